The four calls that work on one existing legal document (fetch, update, change priority, delete) each spell out the same address template and fill in the same document id by hand. The placeholder name is typed twice in every one of them, and a slip in either copy would only show up when the request is sent. Please have the address of a single legal document stated once and shared by all four. This is a tidy-up only: public methods, verbs, paths, bodies and return types must stay exactly as they are for callers and for the server.

Four methods here address one stored legal document: GetLegalAsync, UpdateLegalAsync, UpdateLegalPriorityAsync and DeleteLegalAsync. Each creates a RestRequestEx with its verb, assigns a Resource that begins with legals/{legal_id}, and then calls AddUrlSegment with the name legal_id and the id as a string. Only after that does each do something of its own: the update adds a JSON body, the priority call adds a second segment, and the other two go straight to Sdk.ExecuteAsync.

The weakness is that the template and the segment name have to agree, and they are string literals that the compiler never compares. The pair is written out four times, so there are four chances for the placeholder and the segment name to drift apart. If the resource ever changes its path, four methods have to be changed in step. Nothing is broken today, since all four pairs match, so this is purely about having one place that knows how a single document is addressed.

I want a private helper, BuildItemRequest, that takes the verb and the id, sets the resource, fills the id segment and returns the request. It can be static, because it needs neither the Sdk nor any other instance state. The name avoids the word Create on purpose: in a class whose methods are named after what happens to a legal document, a helper called something like CreateLegalRequest would read as if it had to do with creating one.

The priority call is the only one that doesn't fit directly, because its path carries on with /update_priority/{priority}. I could leave it alone, but then the shared prefix would still exist twice. I could also pass the whole template to the helper, but that would put legals/{legal_id} back into every caller and defeat the purpose. An optional action argument, appended to the item path, solves it: three methods omit it and the priority method passes its tail. The default is null, and C# string concatenation treats null as nothing, so the item path comes out unchanged without a branch.

Take the id 11111111-2222-3333-4444-555555555555. Under the present lines, a fetch makes a GET request with the resource legals/{legal_id} and one segment, legal_id, holding that text. Under the new lines, the helper receives Method.GET and the id, concatenates null onto the same template, and adds the same single segment. With priority 3, the present code sets legals/{legal_id}/update_priority/{priority} on a POST and adds legal_id, then priority with the value 3. The new code joins the two parts into that identical template, adds legal_id inside the helper, and then adds priority in the method.

Order deserves some care even where it probably makes no difference. The full resource is still assigned before any segment is added, which is why I prefer handing the tail to the helper over extending Resource afterwards. In the update, the id segment still goes on before AddJsonBody. The priority value is still formatted by its own ToString call, so a negative number reaches the path exactly as it does now. An empty Guid is still passed through as before, and I don't want a refactor to start rejecting it.

For callers nothing moves. The main SDK class exposes this endpoint through its public Legal field and constructs it with itself as the only argument, and neither the constructor nor any public signature is involved. The helper is private, so it adds nothing to the public surface. The fetch and the delete have nothing to add to the request, so they can hand the helper's result straight to Sdk.ExecuteAsync and drop the local variable. The other two keep req because they still add to it.

A test should pin down the request that each of the four methods hands over: the verb, the resource template, and the segment names with their values. The priority call matters most, since it is the only one using the optional tail, and it should show both segments and no body. The update should show the id segment together with the JSON body. Whether the request can be captured at Sdk.ExecuteAsync, or has to be observed through a stub server, still has to be checked.

@@ -19,12 +19,7 @@
 
         public Task<ItemResult<LegalInfo>> GetLegalAsync(Guid legal_id)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "legals/{legal_id}";
-
-            req.AddUrlSegment("legal_id", legal_id.ToString());
-
-            return Sdk.ExecuteAsync<ItemResult<LegalInfo>>(req);
+            return Sdk.ExecuteAsync<ItemResult<LegalInfo>>(BuildItemRequest(Method.GET, legal_id));
         }
 
         /// <summary>
@@ -57,10 +52,8 @@
 
         public Task<ItemResult<LegalInfo>> UpdateLegalAsync(Guid legal_id, LegalInfo legal)
         {
-            var req = new RestRequestEx(Method.PUT);
-            req.Resource = "legals/{legal_id}";
+            var req = BuildItemRequest(Method.PUT, legal_id);
 
-            req.AddUrlSegment("legal_id", legal_id.ToString());
             req.AddJsonBody(legal);
 
             return Sdk.ExecuteAsync<ItemResult<LegalInfo>>(req);
@@ -73,10 +66,8 @@
         /// </summary>
         public Task<ActionResult> UpdateLegalPriorityAsync(Guid legal_id, int priority)
         {
-            var req = new RestRequestEx(Method.POST);
-            req.Resource = "legals/{legal_id}/update_priority/{priority}";
+            var req = BuildItemRequest(Method.POST, legal_id, "/update_priority/{priority}");
 
-            req.AddUrlSegment("legal_id", legal_id.ToString());
             req.AddUrlSegment("priority", priority.ToString());
 
             return Sdk.ExecuteAsync<ActionResult>(req);
@@ -87,12 +78,22 @@
         /// </summary>
         public Task<ActionResult> DeleteLegalAsync(Guid legal_id)
         {
-            var req = new RestRequestEx(Method.DELETE);
-            req.Resource = "legals/{legal_id}";
+            return Sdk.ExecuteAsync<ActionResult>(BuildItemRequest(Method.DELETE, legal_id));
+        }
+
+        /// <summary>
+        /// Starts a request for one existing legal document, with the id already filled in. The
+        /// optional action is appended to the item path as is, so it must bring its own leading
+        /// slash; the caller fills in any further placeholders it contains.
+        /// </summary>
+        private static RestRequestEx BuildItemRequest(Method method, Guid legal_id, string action = null)
+        {
+            var req = new RestRequestEx(method);
+            req.Resource = "legals/{legal_id}" + action;
 
             req.AddUrlSegment("legal_id", legal_id.ToString());
 
-            return Sdk.ExecuteAsync<ActionResult>(req);
+            return req;
         }
     }
 }
